The archive progress settings hold how the bar is split between download, parsing and finalize parsing, but not where each phase begins. Every caller has to add up the preceding shares itself, and a wrong sum makes the bar jump. A split with a negative share is also kept when it totals 100, so a phase can run backwards.

The settings should map a phase's own progress onto the overall bar by themselves, never leaving that phase's stretch and reaching its end exactly. Splits with a negative share should fall back to the default split. Existing calls must keep working.

The settings object stores three shares, and the only mapping it offers is a static helper that takes a local value, a share and a start value. The helper adds the start value to the local value times the share times .01. It knows nothing of the instance, so the share and the start both come from whoever calls it, although the start follows entirely from the shares already stored.

That leaves the order of the phases written down in the calling code. The device class, for instance, passes the download share as the start of parsing, and the sum of the download and parsing shares as the start of finalize parsing. Both are right, but nothing ties them together: pair a share with the wrong start and it still compiles, while the bar jumps. The knowledge belongs with the shares, so I want an instance method that takes a phase and its local progress and works out the rest.

For naming the phase I prefer a small enum to three separate methods. The clamping of the local value then lives in one place, and the enum states the order in which the phases run. An unknown enum value has no sensible position on the bar, so it should throw an ArgumentOutOfRangeException instead of quietly returning some number. The two non-zero starting points also become properties, because they are meaningful by themselves: parsing starts where the download share ends, and finalize parsing starts at the sum of the first two.

A mapping that promises contiguous stretches needs shares that can form them, and the constructor does not ensure that. Its condition looks only at the total, and the comment above it says outright that negatives are kept if the total is 100. Take 110, -20 and 10. They sum to 100, so they are kept today. Parsing then starts at 110 with a share of -20, so the helper gives 110 for local 0 and 90 for local 100: the bar overshoots and then runs backwards.

I extend that condition so any negative share triggers the fallback that already exists. The same input then becomes 70, 5 and 25, and parsing runs from 70 to 75. Throwing would be the other option, but the constructor already answers a bad set by replacing all three values, and a second style of refusal for the same kind of mistake would be odd. Zero has to stay allowed, since a split may well leave out a phase, and a zero share simply makes that stretch empty. Once no share is negative and the total is 100, ordinary percentages cannot exceed 100 individually either, so no separate upper check is needed.

The local value needs care as well. The helper applies whatever it is given: local 120 with share 25 and start 75 yields 105. The new method limits local progress to 0 through 100 first, so the same report gives 100, and a negative local value gives the start of the phase. I use Math.Max and Math.Min for this, qualified with System as the file does elsewhere, which avoids an import and any dependence on a newer framework method.

I considered having the new method simply delegate to the static helper, but the arithmetic there is not quite good enough for the promise that a phase reaches its end. Multiplying by .01 in double precision can land a hair under a whole number, and the int cast then drops nearly a full point. With a share of 29, start 0 and local 100, the product is just below 29 and the helper returns 28. Integer arithmetic, multiplying first and dividing by 100 afterwards, gives exactly 29. Both factors are small after clamping, so overflow is no concern.

I leave the helper itself untouched. Its signature and results are what the device classes rely on now, and correcting its rounding or limiting its input would alter values for callers who have not asked for it. In ordinary cases the two agree: finalize parsing at local 40 under the default split is 75 plus 10, so both return 85.

Moving callers over is a separate step, and one of them deserves attention. The virtual device passes 0 as the start of parsing. That matches the new mapping only if its split has a download share of 0; otherwise its bar would start parsing further along than it does today. Its settings have to be checked before it switches.

The comments need to follow the behaviour. The heading text says the shares are kept if they sum to 100, and the constructor's summary describes negatives as accepted; both become false. I keep the existing 50, 30, 30 example and put the negative one beside it, so the two reasons for falling back can be read together.

Tests should pin the boundaries. Under 70, 5 and 25, local 0 and 100 should give 0 and 70 for download, 70 and 75 for parsing, 75 and 100 for finalize parsing. A split of 29, 46 and 25 should end the download at 29. Beyond those, local -10 and 120 should stay within the phase, a split such as 0, 20 and 80 should be kept, and 110, -20 and 10 should report the default shares.

@@ -1,8 +1,9 @@
 /*
  * Holds how one archive retrieval's progress bar is split among the download, parsing and
  * finalize-parsing phases, and maps a phase's own progress onto the overall scale. The constructor
- * checks the three shares together and keeps them only if they sum to 100. The static helper is
- * used per phase: pass that phase's share and the overall value reached when it starts.
+ * checks the three shares together and keeps them only if none is negative and they sum to 100. The
+ * phases follow one another in that order, so an instance also knows the overall value at which each
+ * one starts. The static helper takes the share and the start value from its caller instead.
  */
 namespace MidaVik
 {
@@ -13,16 +14,18 @@
         private int _finalizeparsingTimeAgainstTotalTime;
 
         /// <summary>
-        /// The three shares are checked only as a set, so individual values are not range-checked,
-        /// and negatives are kept if the total is 100. For example, 50, 30 and 30 sum to 110, so
-        /// all three are replaced by 70, 5 and 25.
+        /// The three shares are kept or replaced only as a set. A share may be 0, which leaves its
+        /// phase no room on the bar, but a negative one is refused because its phase would run
+        /// backwards. For example, 50, 30 and 30 sum to 110, and 110, -20 and 10 sum to 100 but
+        /// contain a negative share, so in both cases all three are replaced by 70, 5 and 25.
         /// </summary>
         internal ArchiveDownloadSettings(int DownloadTimeInPercentage,int ParsingTimeInPercentage,int FinalizeParsingInPercentage)
         {
             _dwnldTimeAgainstTotalTime = DownloadTimeInPercentage;
             _parsingTimeAgainstTotalTime = ParsingTimeInPercentage;
             _finalizeparsingTimeAgainstTotalTime = FinalizeParsingInPercentage;
-            if (_dwnldTimeAgainstTotalTime + _parsingTimeAgainstTotalTime + _finalizeparsingTimeAgainstTotalTime != 100)
+            if (_dwnldTimeAgainstTotalTime < 0 || _parsingTimeAgainstTotalTime < 0 || _finalizeparsingTimeAgainstTotalTime < 0
+                || _dwnldTimeAgainstTotalTime + _parsingTimeAgainstTotalTime + _finalizeparsingTimeAgainstTotalTime != 100)
             {
                 _dwnldTimeAgainstTotalTime = 70;
                 _parsingTimeAgainstTotalTime = 5;
@@ -46,6 +49,22 @@
         }
 
         /// <summary>
+        /// Overall value at which parsing starts, which is where the download ends.
+        /// </summary>
+        internal int ParsingStartVal
+        {
+            get { return _dwnldTimeAgainstTotalTime; }
+        }
+
+        /// <summary>
+        /// Overall value at which finalize parsing starts, which is where parsing ends.
+        /// </summary>
+        internal int FinalizeParsingStartVal
+        {
+            get { return _dwnldTimeAgainstTotalTime + _parsingTimeAgainstTotalTime; }
+        }
+
+        /// <summary>
         /// Adds StartValue to localProgressVal scaled by PercOfGlobal/100, and the int cast drops
         /// any fraction. When local progress runs from 0 to 100, the result runs from StartValue to
         /// StartValue + PercOfGlobal. For example, local 40 with share 25 starting at 75 gives 75 +
@@ -56,6 +75,38 @@
             double factorValue = PercOfGlobal * .01;
             return (int)(StartValue + localProgressVal * factorValue);
         }
+
+        /// <summary>
+        /// Maps a phase's own progress onto the overall scale using this instance's shares. Local
+        /// progress is limited to 0 to 100, so a phase never leaves its own stretch of the bar, and
+        /// integer arithmetic makes local 100 land exactly on the end of that stretch. For example,
+        /// with shares 70, 5 and 25, local 40 of finalize parsing gives 75 + 40 × 25 / 100 = 85.
+        /// </summary>
+        internal int GetPhaseProgressVal(ArchiveDownloadPhase phase, int localProgressVal)
+        {
+            int local = System.Math.Max(0, System.Math.Min(100, localProgressVal));
+            switch (phase)
+            {
+                case ArchiveDownloadPhase.Download:
+                    return local * _dwnldTimeAgainstTotalTime / 100;
+                case ArchiveDownloadPhase.Parsing:
+                    return ParsingStartVal + local * _parsingTimeAgainstTotalTime / 100;
+                case ArchiveDownloadPhase.FinalizeParsing:
+                    return FinalizeParsingStartVal + local * _finalizeparsingTimeAgainstTotalTime / 100;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Phases of one archive retrieval, in the order in which they run.
+    /// </summary>
+    internal enum ArchiveDownloadPhase
+    {
+        Download,
+        Parsing,
+        FinalizeParsing
     }
 
     public class GetArchiveCompleteArgs : System.EventArgs
